Several of the chapter battle tests tidy up after themselves only when they pass. If a check fails partway through a sweep test, the sweep popup stays on screen. If one fails in the typed-count stamina test, the restore item it handed out stays in the player's bag. The undone epic mission test does not make sure its mission window is closed either. All tests share one running game, so one real failure can spread to later tests and hide its cause. These tests should clean up whether they pass or fail, and check everything they check today.

The tests in this class all act on one live game, so whatever a test leaves behind is there when the next one starts. The header comment says the base class resets gold, stamina and chapters, and that items, silver and epic missions are put back by the tests themselves. That second half is only as good as the place where each test does it, and in a few tests that place is the last line of the body.

The single sweep test shows the problem most clearly. It clicks m_SweepButton, waits for the stamina to move, makes a run of assertions, and only then calls prompt.OnPointerClick(null) to tap the popup away. An xUnit assertion fails by throwing, so any failure between the popup's appearance and that last line skips the tap. The popup then stays under CustomRoot.

Take a concrete case. Suppose the sweep's row shows 2 award entries where Assert.Equal(1, row.Find("Awards").childCount) expects 1. Under the present lines the assertion throws, the tap never happens, and a popup with one row is still there when the test ends. The test reports its own failure correctly, but the game is not in the state it started from.

The multiple sweep test is the likely victim. The sweep tests look for the popup with GetComponentInChildren<ChapterSweepInfoPrompt>(), which returns the first match under the root. With a stale popup still there, the first match is probably the old one, holding a single row where two sweeps should give two. That test would then fail over a popup it never opened, and whoever reads the results has two failures to explain instead of one.

The multiple sweep test already has a try and finally, but they cover only half of what it needs. The finally block gives back the 1201 items the sweeps added, while the popup tap sits at the end of the try body. A wrong count in a row therefore restores the items and still leaves the popup up. The tap belongs beside the item restore, and I keep the present order of popup first and items second.

Moving the tap into a finally block raises a question the present code does not have. In the body, prompt is a local that was just found. In a finally block the popup may never have appeared, for example when the wait for the reply gives up. Calling OnPointerClick on null there would throw a second exception, which would replace the first and hide the very failure I want to keep readable.

So the cleanup looks the popup up for itself and taps it only if one is there. Two tests need exactly that, so a small static helper, CloseSweepPrompt, is better than the same lookup and check written twice. It keeps the tap as it is, through the pointer handler and with no event data. I use an ordinary != null comparison and not the ?. operator, because Unity overloads the former to treat a destroyed object as null and the latter bypasses that.

I considered putting the popup cleanup in the shared base class instead. The base would then have to know about a popup that belongs to sweeping, and every class built on it would take on that step. The header already gives each test responsibility for the things the base leaves alone, so keeping the cleanup here follows the rule the file states. It also keeps the whole fix in one place.

The typed-count stamina test has the same flaw with an item. It adds one 1201, reopens the recovery window, types 3, checks that the slider stops at 1, and takes the item back on the final line. If the slider reads 3, the assertion throws and the player keeps the item. The same happens earlier if Assert.IsType finds some other window on top.

That leftover matters because a held item changes what this window allows: the cap of 1 in this very check comes from the item. Any later test that opens the recovery window expecting an empty bag could get a different limit. With the new lines, the slider reading 3 still fails the test with the same assertion, but UpdateProp(1201, -1) runs on the way out and the bag is as it was before.

I start the try right after the item is added, not at the top of the test. If something fails before that point there is no item to take back, and an unconditional -1 would then remove one the test never gave. Starting after the UpdateProp(1201, 1) call makes the pair exact. Nothing in the guarded part presses the recovery button, so no item is used up in between, and a fixed -1 is enough without recording the count first.

The undone epic mission test already marks every chapter done in its finally block, but it does nothing there about the mission window. If the go button fails to close the window, that window probably outlives the test, because the base closes only certain windows; that its list leaves this one out still has to be checked. Closing it before ReadEpic(true) covers that. On a passing run the window should already be shut, so the call ought to have nothing to do, which I should confirm against CloseWindow's handling of a window that is not open.

On a passing run the sweep tests still tap the popup once after their last assertion, and the item still leaves the bag at the end of its test. The assertions, expected values and waits keep their wording and order; they only sit inside a try where they did not before. No queued reply changes. The header comment needs to say that the cleanup lives in finally blocks and that it also covers the popup and the mission window, so the next test written here follows suit.

These are tests themselves, so I do not add a test for the cleanup. The way to check it is to break one expectation by hand in each affected test, for example the row's award count or the slider's 1f, and run the class. Only the broken test should fail, and with its own assertion message rather than a null reference from the cleanup. A normal run should then pass as before.

@@ -6,7 +6,8 @@
  * client reads them, most starting with a result code of 0. ChapterTestsBase supplies
  * ResetChapters, WriteBattle and WriteGoldAward and puts gold, stamina and chapters back after
  * each test. Items, silver and epic missions, which it leaves alone, are put back by the tests
- * themselves.
+ * themselves. They do so in a finally block, where they also close the sweep popup and the epic
+ * mission window, so that a failed assertion does not carry over into the tests that follow.
  */
 using System.Linq;
 using Core;
@@ -31,6 +32,18 @@
         {
         }
 
+        // Taps the sweep popup away, if there is one. Called from finally blocks, where the popup
+        // may never have come up: throwing here would hide the failure that led to it.
+        static void CloseSweepPrompt()
+        {
+            ChapterSweepInfoPrompt prompt = UIManager.Instance.CustomRoot.GetComponentInChildren<ChapterSweepInfoPrompt>();
+            if (prompt != null)
+            {
+                // Through its pointer handler, passing no event data.
+                prompt.OnPointerClick(null);
+            }
+        }
+
         [Fact]
         public void ThreeStarBattle_SweepsForTheAwardsAndSpendsTheStamina()
         {
@@ -60,24 +73,31 @@
             });
             // The sweep button (a day allows the city hall's 5) sweeps it once.
             Assert.True(info.transform.Find("m_SweepButton").GetComponent<Button>().interactable);
-            GameFixture.Click(info, "m_SweepButton");
-            // Waits for the stamina to leave the 30 that ResetChapters wrote, which is the first
-            // sign that the reply was applied.
-            game.RunUntil(() => Mgr.ActionCount != 30);
-            game.RunFrames(2);
-
-            // 30 - 24 = 6 stamina for the one sweep.
-            Assert.Equal(24, Mgr.ActionCount);
-            Assert.Equal(gold + 20, Player.Instance.Gold);
-            // The info window stays open and redraws its stamina against the cap of 60.
-            Assert.Equal("24/60", GameFixture.Text(info, "m_SterengthCount"));
-            ChapterSweepInfoPrompt prompt = UIManager.Instance.CustomRoot.GetComponentInChildren<ChapterSweepInfoPrompt>();
-            Transform row = prompt.transform.Find("m_content").GetChild(0);
-            // Rows are numbered from 1, one row per sweep, and the single award entry is the gold.
-            Assert.Equal("1", row.Find("Index").GetComponent<Text>().text);
-            Assert.Equal(1, row.Find("Awards").childCount);
-            // Taps the popup away through its pointer handler, passing no event data.
-            prompt.OnPointerClick(null);
+            try
+            {
+                GameFixture.Click(info, "m_SweepButton");
+                // Waits for the stamina to leave the 30 that ResetChapters wrote, which is the
+                // first sign that the reply was applied.
+                game.RunUntil(() => Mgr.ActionCount != 30);
+                game.RunFrames(2);
+
+                // 30 - 24 = 6 stamina for the one sweep.
+                Assert.Equal(24, Mgr.ActionCount);
+                Assert.Equal(gold + 20, Player.Instance.Gold);
+                // The info window stays open and redraws its stamina against the cap of 60.
+                Assert.Equal("24/60", GameFixture.Text(info, "m_SterengthCount"));
+                ChapterSweepInfoPrompt prompt = UIManager.Instance.CustomRoot.GetComponentInChildren<ChapterSweepInfoPrompt>();
+                Transform row = prompt.transform.Find("m_content").GetChild(0);
+                // Rows are numbered from 1, one row per sweep, and the single award entry is the
+                // gold.
+                Assert.Equal("1", row.Find("Index").GetComponent<Text>().text);
+                Assert.Equal(1, row.Find("Awards").childCount);
+            }
+            finally
+            {
+                // A popup left up would be the first one the other sweep test finds.
+                CloseSweepPrompt();
+            }
         }
 
         [Fact]
@@ -132,10 +152,11 @@
                     // item's 1 and the soldiers' 3, not the totals 2 and 6.
                     Assert.Equal(new[] { "× 1", "× 3" }, row.Find("Awards").GetComponentsInChildren<Text>().Where(t => t.name == "m_count").Select(t => t.text));
                 }
-                prompt.OnPointerClick(null);
             }
             finally
             {
+                // A popup left up would be the first one the other sweep test finds.
+                CloseSweepPrompt();
                 // UpdateProp takes a delta: the earlier count minus the current one. With 5 before
                 // and 7 now, 5 - 7 = -2 removes the two items the sweeps gave.
                 Player.Instance.PropMgr.UpdateProp(1201, items - Player.Instance.PropMgr.GetPropCount(1201));
@@ -246,14 +267,22 @@
             // With one item held, no more than the one can be used.
             UIManager.Instance.CloseWindow(WINDOW_DEF.ChapterActionRecoveryWindow);
             Player.Instance.PropMgr.UpdateProp(1201, 1);
-            GameFixture.Click(hall, "m_StrengthButton");
-            game.RunFrames(2);
-            window = Assert.IsType<ChapterActionRecoveryWindow>(UIManager.Instance.GetTopWindow());
-            GameFixture.Type(window, "m_count", "3");
-            // Capped at 1 by the single item held, even though 3 uses are left.
-            Assert.Equal(1f, window.transform.Find("m_slider").GetComponent<UISlider>().value);
-            // Takes the item back, since the base's Dispose does not reset items.
-            Player.Instance.PropMgr.UpdateProp(1201, -1);
+            // Entered only once the item is held, so that the finally block takes back exactly
+            // what was given.
+            try
+            {
+                GameFixture.Click(hall, "m_StrengthButton");
+                game.RunFrames(2);
+                window = Assert.IsType<ChapterActionRecoveryWindow>(UIManager.Instance.GetTopWindow());
+                GameFixture.Type(window, "m_count", "3");
+                // Capped at 1 by the single item held, even though 3 uses are left.
+                Assert.Equal(1f, window.transform.Find("m_slider").GetComponent<UISlider>().value);
+            }
+            finally
+            {
+                // Takes the item back, since the base's Dispose does not reset items.
+                Player.Instance.PropMgr.UpdateProp(1201, -1);
+            }
         }
 
         [Fact]
@@ -387,6 +416,9 @@
             }
             finally
             {
+                // Already closed when the go button worked. When it did not, the window would stay
+                // open, because the base does not close it.
+                UIManager.Instance.CloseWindow(WINDOW_DEF.EpicMissionWindow);
                 // Marks every chapter done again, as the other epic test does, so no mission stays
                 // open for later tests.
                 ReadEpic(true);
